The example button only shows a random number from 0 to 99 under "Touch Down", "Touch Up", "Touch Up 2" and "Double Touch". The point is to make each new event change the text, but two events in a row can draw the same number, so one of them looks as if it never happened. The number also says nothing about how often an event has fired. There should be an opt-in mode that shows a running count for each event kind, plus a way to start the counts over. The random number should stay the default.

Today each event block in `Update` writes a fixed label followed by `Random.Range(0,100)` into `guitext`. The touch-down block has a comment saying what the number is for: it makes each new event change the text visibly. The integer overload returns a value from 0 to 99. Each event is a fresh draw, so the next one repeats the previous number one time in a hundred. When that happens the label stays the same and a second touch down looks exactly like no touch at all. That is a problem for a demo whose job is to show that an event fired.

The random number is also the only information in these texts. If someone wants to check that `GetDoubleTouch` fires once per double tap, or that `GetTouchUpState2` fires as often as `GetTouchUpState`, the random numbers cannot tell them. A count per event kind can. A count also always goes up, so it keeps the promise of that comment more reliably than the random draw.

I want the count as an option beside `StateMode`, not as a replacement. The texts people see today should stay the same unless they ask for the change. So I add a public `ShowCounter` bool. It defaults to false like the other flags, and it sits next to `StateMode` so it shows up in the inspector the same way. The scene setup creates these components with `AddComponent` and sets only `buttonkey`, `guitext` and `guitextInfo`. Those components keep getting random numbers unless something turns the option on.

Four event kinds carry a number, so I keep four private integer fields: touch down, touch up, touch up 2 and double touch. One shared counter would mix a touch down with the touch up that follows it, and then the numbers would mean nothing. The touch-up count is shared between the `StateMode` branch and the plain branch of the `isTouchUp` block. Only one of those branches runs in a given frame, and both report the same logical event.

Four blocks build the same kind of suffix, so I put the choice in one small method, `EventSuffix(ref int count)`. It increments the counter it is given. If `ShowCounter` is set it returns the count as a string, otherwise it returns `Random.Range(0,100).ToString()`. Passing the counter by `ref` lets one method serve all four fields without a switch on an event name. The comment about the random number moves into this method, next to the line it describes, and the copy at the touch-down block goes away. Each call site becomes the label plus `EventSuffix(ref …)`. Concatenating a string with an int already calls the int's `ToString`, so in the default mode the text comes out character for character as it does now.

The counter goes up on every event, even when `ShowCounter` is off. If someone ticks the option while the scene is running, the first count shown is the real total so far, not 1. I count inside the helper, which is only called inside each flag's block and after its query returned true. That means a counter only moves while its own flag (`isTouchDown`, `isTouchUp`, and so on) is enabled. I think that is right: a block that is switched off is not watching that event.

To start the counts over, I add a public `ResetCounters` method that zeroes all four fields. This lets the object that holds these components in `ExampleScripts` clear the counts, for example when it switches the example being shown. It does not need to know the private fields. Nothing calls it yet, and that is fine for an opt-in feature. I am not resetting on `buttonkey` changes or in `OnDisable`. That would be a separate policy, and it could surprise someone who toggles the object on purpose.

Some things stay as they are. The "Touching" text with its hold time comes from `GetHoldTime` or `GetHoldTimeState`, not from random numbers. "Touch Me" has no number at all. The `guitextInfo` lines, the order of the blocks and therefore which text wins within a frame are not part of this. The comments about overwriting are still true: if `isTouchUp` and `isDoubleTouch` both fire in one frame, the double-touch text still wins. The touch-up counter still goes up in that frame, because the helper ran before the text was overwritten.

Here is an example with `ShowCounter` on and `isTouchDown` enabled. Three separate presses now show "Touch Down \n1", "Touch Down \n2" and "Touch Down \n3". With the option off, the same three presses might show 42, 42 and 7. The second press then leaves the display unchanged, which is exactly the case the existing comment hopes to avoid. A second example uses `isTouchUp` with `StateMode` on. A press, then a release, then `StateMode` switched off, then another press and release gives "Touch Up \n1" and then "Touch Up \n2", because both branches share the count.

The edge cases are small. An `int` would only overflow after about two billion events, which does not matter for a demo. Calling `ResetCounters` between events makes the next event of each kind show 1. Calling it in the middle of a frame has no special effect, since the counters are only read through the helper.

A test would run a few frames with a stubbed `bTouch` that returns true from `GetTouchDown` on chosen frames. With `ShowCounter` on, it should check that `guitext.text` ends in 1, 2, 3 across those frames, and that `ResetCounters` brings the next one back to 1. With the option off, it should check that the suffix is still a number from 0 to 99.

@@ -16,7 +16,36 @@
 public GUIText guitext;
 public GUIText guitextInfo;
 public bool StateMode;
+// Shows a running count of each event instead of a random number.
+public bool ShowCounter;
 
+private int touchDownCount;
+private int touchUpCount;
+private int touchUp2Count;
+private int doubleTouchCount;
+
+
+	// Zeroes every event count, so the next event of each kind shows 1 again.
+	public void ResetCounters()
+	{
+		touchDownCount = 0;
+		touchUpCount = 0;
+		touchUp2Count = 0;
+		doubleTouchCount = 0;
+	}
+
+	// Counts one more event in count and returns the text shown under the event's name: the
+	// count when ShowCounter is set, otherwise a random number.
+	string EventSuffix(ref int count)
+	{
+		count++;
+		if (ShowCounter)
+		{
+			return count.ToString();
+		}
+		// The random number makes each new event change the text visibly.
+		return Random.Range(0,100).ToString();
+	}
 
 	void Update()
 	{
@@ -24,8 +53,7 @@
 		{
 			if(bTouch.GetTouchDown(buttonkey))
 			{
-			// The random number makes each new event change the text visibly.
-			guitext.text = "Touch Down \n" + Random.Range(0,100);
+			guitext.text = "Touch Down \n" + EventSuffix(ref touchDownCount);
 			guitextInfo.text = "bTouch.GetTouchDown(" + buttonkey + ")";
 			}
 		}
@@ -71,7 +99,7 @@
 			{
 				if (bTouch.GetTouchUpState(buttonkey))
 				{
-				guitext.text = "Touch Up \n" +Random.Range(0,100);
+				guitext.text = "Touch Up \n" +EventSuffix(ref touchUpCount);
 				guitextInfo.text = "bTouch.GetTouchUpState(" + buttonkey + ")";
 				}
 			}
@@ -79,7 +107,7 @@
 			{
 				if (bTouch.GetTouchUp(buttonkey))
 				{
-				guitext.text = "Touch Up \n" +Random.Range(0,100);
+				guitext.text = "Touch Up \n" +EventSuffix(ref touchUpCount);
 				guitextInfo.text = "bTouch.GetTouchUp(" + buttonkey + ")";
 				}
 			}
@@ -90,7 +118,7 @@
 			// GetTouchUpState2 is used whatever StateMode is.
 			if (bTouch.GetTouchUpState2(buttonkey))
 			{
-			guitext.text = "Touch Up 2 \n" +Random.Range(0,100);
+			guitext.text = "Touch Up 2 \n" +EventSuffix(ref touchUp2Count);
 			guitextInfo.text = "bTouch.GetTouchUpState2(" + buttonkey + ")";
 			}
 		}
@@ -100,7 +128,7 @@
 		{
 			if(bTouch.GetDoubleTouch(buttonkey))
 			{
-				guitext.text = "Double Touch \n" +Random.Range(0,100);
+				guitext.text = "Double Touch \n" +EventSuffix(ref doubleTouchCount);
 				guitextInfo.text = "bTouch.GetDoubleTouch(" + buttonkey + ")";
 			}
 		}
